The host only ever starts at SceneLogin, and its command line takes a single positional number of seconds. To watch a later scene, such as SceneLoading or SceneSerialNumber, someone has to change the code. A mistyped argument ends in a FormatException stack trace instead of a message, and extra arguments are silently ignored.

The host should accept the seconds and an optional --scene with the name of any registered scene, in either order, plus --help. Bad input should print a short message, the usage and the known scene names, and exit with status 1. A bare number must keep working as it does today.

Today Main reads `args[0]` with `float.Parse` and the invariant culture, falling back to `float.MaxValue`. It then calls `Scenes.Register()`, loads "SceneLogin" through `Player.LoadFirstScene` and runs until `Player.quitRequested` or until the seconds run out. The first scene is a literal, and nothing else on the command line is looked at.

That has three consequences. Only the login scene can be the starting point of a run, even though Register builds SceneLoading and SceneSerialNumber just as fully. Any first argument that is not a number, including an option, throws out of `float.Parse` before anything is registered. Anything after the first argument is dropped without a word.

A `--scene` option can only be checked if the program knows which scene names exist. Player keeps its own registry, but I don't want to rely on a query there that this code doesn't already use. AddScene in this class is the single funnel the host and the tests use for scenes, so Scenes can keep the names itself.

I'll add a private `names` list and expose it read-only as `Names`. AddScene appends the name only if it isn't there yet. Several tests add the same scene name, "xiaoquScene" and "WuYeScene" among them, and the test world calls `Scenes.Register()`, probably more than once over a test run. Deduplicating keeps the list meaningful, and a list rather than a set keeps the order in which scenes were first added, so the help text reads in registration order. The Player.AddScene call and the builder closure are unchanged, so what the tests get is the same.

For the parsing I'm keeping it in Program as a small `TryParse` that returns the seconds, the scene and an error text. I considered a general option parser or a dictionary of flags, but there are two inputs and one flag, and a hand-written loop in the file's plain style is easier to read than anything generic.

Inside the loop, `--scene` takes the next argument and checks it against `Scenes.Names`. Any other argument starting with `--` is an unknown option. Anything else is the seconds. A second positional argument is an error, since silently ignoring it is part of what's wrong now.

For the seconds I'm using `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so every string accepted today is still accepted. On top of that I reject NaN and negative values, since neither is a sensible time limit. That is a small tightening the task does not ask for. A single-dash word like "-x" falls through to the number parse and is reported as "not a number of seconds: -x". A negative number still reaches the parse, which is why I test for `--` rather than `-`.

`--help` and `-h` are checked first. They print the usage and the scene list to standard output and return 0. Errors go to standard error with the same usage text and return 1. To print the names, `Scenes.Register()` has to run before parsing, so it moves ahead of the argument handling. Registration has no side effect that depends on the seconds, so the order change is harmless. The default scene stays "SceneLogin" and is not checked against the list, so a run with no arguments does exactly what it does now.

Some examples. With `5`, both the old and new code run SceneLogin for 5 seconds. With `abc`, the old code throws a FormatException from `float.Parse` before Register. The new code prints "not a number of seconds: abc", the usage and "scenes: SceneLogin, SceneLoading, SceneSerialNumber", then returns 1. With `--scene SceneLoading 10`, the old code throws on "--scene". The new code starts at SceneLoading and stops after 10 seconds. With `3 7`, the old code runs 3 seconds and ignores 7. The new code reports "seconds given twice: 7". With `--scene` alone, it reports that a scene name is needed.

Other things need to follow. The header comment claims the program loads SceneLogin, so it should mention the option. The AddScene summary should say that the name is kept in Names. Tests should pin down four things: Names holds the three Register scenes once each after two calls to Register; a repeated AddScene does not duplicate a name; a bare number, both orders of scene and seconds, and no arguments all give the expected seconds and scene; and each error case returns a message.

@@ -1,5 +1,6 @@
 // The start: does Unity's part and no more. It builds, in code, the objects that the first scenes would hold,
-// loads SceneLogin and steps frames until Application.Quit, or for the seconds given on the command line.
+// loads SceneLogin, or the scene named with --scene, and steps frames until Application.Quit, or for the seconds
+// given on the command line.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -9,6 +10,10 @@
 public static class Scenes
 {
     static Dictionary<string, Type> types;
+    static readonly List<string> names = new List<string>();
+
+    /// <summary>The scenes added so far, each once, in the order they were first added.</summary>
+    public static IReadOnlyList<string> Names => names;
 
     /// <summary>
     /// Builds "name[:Type,Type]" with the children in spec, e.g. "txtMsg:Text btnOK:Button a/b:Image"; a path
@@ -48,9 +53,16 @@
         return go;
     }
 
-    /// <summary>A scene that logs its name when it is built: a DialogMgr, the root and what more adds.</summary>
+    /// <summary>
+    /// A scene that logs its name when it is built: a DialogMgr, the root and what more adds. Its name is kept in
+    /// Names, once.
+    /// </summary>
     public static void AddScene(string name, string root, string spec = "", Action more = null)
     {
+        if (!names.Contains(name))
+        {
+            names.Add(name);
+        }
         Player.AddScene(name, () =>
         {
             Debug.Log("scene: " + name);
@@ -80,10 +92,74 @@
 {
     public static int Main(string[] args)
     {
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : float.MaxValue;
         Scenes.Register();
-        Player.LoadFirstScene("SceneLogin");
+        if (args.Contains("--help") || args.Contains("-h"))
+        {
+            Console.WriteLine(Usage());
+            return 0;
+        }
+        if (!TryParse(args, out float seconds, out string scene, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage());
+            return 1;
+        }
+        Player.LoadFirstScene(scene);
         Player.RunUntil(() => Player.quitRequested, seconds);
         return 0;
     }
+
+    static string Usage() =>
+        "usage: Host [seconds] [--scene name] [--help]\nscenes: " + string.Join(", ", Scenes.Names);
+
+    /// <summary>
+    /// Reads "[seconds] [--scene name]" in any order: the seconds default to float.MaxValue, the scene to
+    /// SceneLogin, and a scene given must be one of Scenes.Names.
+    /// </summary>
+    static bool TryParse(string[] args, out float seconds, out string scene, out string error)
+    {
+        seconds = float.MaxValue;
+        scene = "SceneLogin";
+        error = null;
+        bool haveSeconds = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (arg == "--scene")
+            {
+                if (i + 1 >= args.Length)
+                {
+                    error = "--scene needs a scene name";
+                    return false;
+                }
+                scene = args[++i];
+                if (!Scenes.Names.Contains(scene))
+                {
+                    error = "unknown scene: " + scene;
+                    return false;
+                }
+            }
+            else if (arg.StartsWith("--"))
+            {
+                error = "unknown option: " + arg;
+                return false;
+            }
+            else if (haveSeconds)
+            {
+                error = "seconds given twice: " + arg;
+                return false;
+            }
+            else if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture,
+                out seconds) || float.IsNaN(seconds) || seconds < 0)
+            {
+                error = "not a number of seconds: " + arg;
+                return false;
+            }
+            else
+            {
+                haveSeconds = true;
+            }
+        }
+        return true;
+    }
 }
